When the remaining-leave export goes wrong, the application log shows almost nothing useful. If a user has leave statistics for a year that is not among the calendar years, the value is silently written into the first year's column, and nothing records it. A failing statistics lookup gives a bare exception with no user or year. An unreadable WEEKLY_DAYS setting quietly falls back to the default annual leave. When the button's export fails, the log does not say which file was being written.

Each of these cases should leave a log entry naming the user, the year, the setting value or the target path. A year without a calendar column should be skipped instead of overwriting another year's cell.

The remaining-leave export builds a dictionary from calendar year to column position. It then walks each user's own year list and writes LeaveRemaining into column days + c + 2. The result of TryGetValue is ignored. For a year missing from the dictionary, days stays 0, and the value lands in the column of the first calendar year.

Take calendar years 2022, 2023 and 2024, which map to 0, 1 and 2. A user whose list holds 2021 and 2023 today gets 2021's remaining leave in column 3, the 2022 column, and 2023's value in column 4. If the user also has 2022, whichever of the two comes later in the list overwrites the other. Nothing in the sheet or the log shows that this happened.

With the change, 2021 produces a log entry naming year 2021 and the user ID and is skipped. Column 3 stays empty unless the user really has 2022, and column 4 still gets 2023. I prefer skipping to logging while still writing the wrong cell. A log entry that says the sheet is wrong while the sheet stays wrong helps nobody. An empty cell is what the surrounding comment already promises for years the user has no entry in.

The per-year statistics call and the cast to VacationYearStatistics are the other blind spot. A null result or an unexpected type throws from deep inside the loop, and the click handler logs it with no hint of which user or year caused it. I wrap the fetch and the cell write in a try/catch. The catch logs an InvalidOperationException carrying the user ID and year, with the original as inner exception, and then rethrows with a bare throw. The exception that reaches callers is the same object as before, so their behaviour does not change. I considered throwing the wrapper instead. That would change the exception type for every caller, and the support window has several that probably just catch Exception, but I do not want to depend on that.

The file only ever logs through AppLogManager.Error with an exception. So every diagnostic, including the missing-year notice, is an exception object passed to that call rather than some other log level. That keeps all entries in the one log maintainers already read.

GetUrlaubsDaten has three identical bare catch blocks around the WEEKLY_DAYS parse. They cover two very different situations. A missing setting makes Replace throw on null, which is probably ordinary for users who never got the setting. A present but garbled value is a data problem that silently turns into the default annual leave in column 2. Logging every catch would flood the log with the ordinary case. So in each branch I keep the raw string in a local declared before the try and assigned inside it. The catch logs only when that string is neither null nor whitespace.

Assigning the local inside the try keeps the old behaviour when GetUserSettings itself throws: the fallback still applies, and in that case nothing is logged, just as today. For example, "24,5" still parses as 24.5 with no entry. "abc" still falls back to GetDefaultAnnualLeave, but now leaves an entry naming "abc" and the user ID. An empty or missing value still falls back silently. GetUrlaubsDaten is also used by the general export of the window, so that export now gets the same entries. The returned values are unchanged. I also extend the comment in the first branch so it describes which cases are logged.

The click handler declares dir inside the try, so the catch cannot mention it. I move the declaration before the try, initialised to null, and assign it where it is built today. The catch then logs a wrapper whose message contains the target path and whose inner exception is the original. If something fails before the path exists, String.Format turns the null into an empty string, which is harmless. The window still closes first and the user still sees no message. That part of the flow is untouched.

One consequence worth accepting is that a statistics failure now gives two entries: the one with user and year from inside the loop, and the one with the path from the handler. Both carry the original exception. Together they say exactly what broke and for which export, which is the point.

A test should pin down several things. A user year outside the calendar list leaves its would-be column empty, produces one log entry and does not stop the remaining years. A throwing statistics lookup still propagates the original exception type from GeRestUrlaubt_InExcelFormat after logging. GetUrlaubsDaten returns the same values as before for "24,5", "abc", an empty string and null, and logs only for "abc". Finally, a failing export logs a message containing the generated RestUrlaub_ path.

@@ -351,11 +351,26 @@
                 {
                     int days;
                     // TryGetValue sets days to the year's column position taken from yearsHtable.
-                    yearsHtable.TryGetValue(i, out days);
-                    var vys = QuavaTor.Businnes.Facade.Instance.GetVacationYearStatisticsForUserWithID(user.ID, i);
+                    // A year that is not among the calendar years has no column; it is logged with
+                    // the user ID and skipped rather than written into the first year's column.
+                    if (!yearsHtable.TryGetValue(i, out days))
+                    {
+                        AppLogManager.Error(new InvalidOperationException(String.Format("Resturlaub-Export: Jahr {0} von Benutzer {1} fehlt in der Kalenderjahresliste und wird übersprungen.", i, user.ID)));
+                        continue;
+                    }
                     // The statistics object is cast to VacationYearStatistics to read
-                    // LeaveRemaining, which costs one facade call per user and year.
-                    ws.Cell(exportRow, days + c + 2).Value = ((EvroLor.AbsenceManagement.VacationYearStatistics)vys).LeaveRemaining;
+                    // LeaveRemaining, which costs one facade call per user and year. A failure is
+                    // logged with the user ID and year and then passed on unchanged.
+                    try
+                    {
+                        var vys = QuavaTor.Businnes.Facade.Instance.GetVacationYearStatisticsForUserWithID(user.ID, i);
+                        ws.Cell(exportRow, days + c + 2).Value = ((EvroLor.AbsenceManagement.VacationYearStatistics)vys).LeaveRemaining;
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogManager.Error(new InvalidOperationException(String.Format("Resturlaub-Export: Urlaubsstatistik für Benutzer {0}, Jahr {1} nicht lesbar.", user.ID, i), ex));
+                        throw;
+                    }
                 }
                 exportRow++;
             }
@@ -574,14 +589,20 @@
             if (globalDefaultRule == "1")
             {
                 // If the setting is missing, Replace on null throws; that exception or a format
-                // error falls back to the facade's default annual leave for the user.
+                // error falls back to the facade's default annual leave for the user. A value that
+                // is present but cannot be read is logged with the user ID before the fallback; a
+                // missing setting falls back silently. The other rules below do the same.
+                string weeklyDays = null;
                 try
                 {
-                    annual = Convert.ToDecimal(QuavaTor.Businnes.Facade.Instance.GetUserSettings(userId, UserSettingsEnum.WEEKLY_DAYS).Replace(",", "."), culture);
-
-                }
-                catch
-                {
+                    weeklyDays = QuavaTor.Businnes.Facade.Instance.GetUserSettings(userId, UserSettingsEnum.WEEKLY_DAYS);
+                    annual = Convert.ToDecimal(weeklyDays.Replace(",", "."), culture);
+
+                }
+                catch (Exception ex)
+                {
+                    if (!String.IsNullOrWhiteSpace(weeklyDays))
+                        AppLogManager.Error(new InvalidOperationException(String.Format("WEEKLY_DAYS \"{0}\" von Benutzer {1} ist nicht lesbar, es gilt der Standard-Jahresurlaub.", weeklyDays, userId), ex));
                     annual = QuavaTor.Businnes.Facade.Instance.GetDefaultAnnualLeave(userId);
                 }
 
@@ -601,12 +622,16 @@
 
             else if (globalDefaultRule == "2")
             {
+                string weeklyDays = null;
                 try
                 {
-                    annual2 = Convert.ToDecimal(QuavaTor.Businnes.Facade.Instance.GetUserSettings(userId, UserSettingsEnum.WEEKLY_DAYS).Replace(",", "."), culture);
-                }
-                catch
-                {
+                    weeklyDays = QuavaTor.Businnes.Facade.Instance.GetUserSettings(userId, UserSettingsEnum.WEEKLY_DAYS);
+                    annual2 = Convert.ToDecimal(weeklyDays.Replace(",", "."), culture);
+                }
+                catch (Exception ex)
+                {
+                    if (!String.IsNullOrWhiteSpace(weeklyDays))
+                        AppLogManager.Error(new InvalidOperationException(String.Format("WEEKLY_DAYS \"{0}\" von Benutzer {1} ist nicht lesbar, es gilt der Standard-Jahresurlaub.", weeklyDays, userId), ex));
                     annual2 = QuavaTor.Businnes.Facade.Instance.GetDefaultAnnualLeave(userId);
                 }
 
@@ -623,12 +648,16 @@
             }
             else
             {
+                string weeklyDays = null;
                 try
                 {
-                    annual3 = Convert.ToDecimal(QuavaTor.Businnes.Facade.Instance.GetUserSettings(userId, UserSettingsEnum.WEEKLY_DAYS).Replace(",", "."), culture);
-                }
-                catch
-                {
+                    weeklyDays = QuavaTor.Businnes.Facade.Instance.GetUserSettings(userId, UserSettingsEnum.WEEKLY_DAYS);
+                    annual3 = Convert.ToDecimal(weeklyDays.Replace(",", "."), culture);
+                }
+                catch (Exception ex)
+                {
+                    if (!String.IsNullOrWhiteSpace(weeklyDays))
+                        AppLogManager.Error(new InvalidOperationException(String.Format("WEEKLY_DAYS \"{0}\" von Benutzer {1} ist nicht lesbar, es gilt der Standard-Jahresurlaub.", weeklyDays, userId), ex));
                     annual3 = QuavaTor.Businnes.Facade.Instance.GetDefaultAnnualLeave(userId);
                 }
 
@@ -639,6 +668,9 @@
         }
         private void btnExportRestUrlaubToExcel_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that a failure can be logged together with the target
+            // path.
+            string dir = null;
             try
             {
                 // The name is RestUrlaub_ followed by the current year, month, day, hour, minute
@@ -646,7 +678,7 @@
                 string filename = string.Format("RestUrlaub_{0:yyyy}_{0:MM}_{0:dd}_{0:HH}_{0:mm}_{0:ss}.xlsx", DateTime.Now);
                 // The file goes into a vendor and product subfolder of the roaming ApplicationData
                 // folder; CreateDirectory also creates any missing parent folders.
-                string dir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EvroLor Solutions", "QuavaTor", filename);
+                dir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "EvroLor Solutions", "QuavaTor", filename);
                 string directory = Path.GetDirectoryName(dir);
                 if (!Directory.Exists(directory))
                 {
@@ -664,7 +696,9 @@
             }
             catch (Exception ex)
             {
-                AppLogManager.Error(ex);
+                // The original exception is kept as the inner exception, so the log shows both the
+                // target path and the cause.
+                AppLogManager.Error(new InvalidOperationException(String.Format("Export Resturlaub nach \"{0}\" fehlgeschlagen.", dir), ex));
             }
         }
     }
